The Android self-update download always starts from zero and writes straight onto the APK path that the installer reads. If the connection drops partway through a large package, everything downloaded so far is thrown away on the next attempt. Worse, the truncated file stays at the install path, where it can be handed to the system installer. Interrupted update downloads should pick up where they stopped when the same package URL is requested again. The install path should only ever hold a complete package. Callers must keep using the existing download method and progress callback unchanged.

Today DownloadFileAsync sends a plain GET, reads the Content-Length header into allLength and opens a FileStream on the fixed path under FileSystem.AppDataDirectory with FileMode.Create. It then copies the body across in 10 KB chunks, calling the progress action with the running count and the total. InstallNewVersion builds the same path independently and passes it to the package installer, through the FileProvider on Android 7 and later. The header comment admits the consequence: the download must finish before install is called, because both sides share one file and nothing marks whether that file is whole.

That design has two weaknesses that show up on the same failure. A dropped connection makes ReadAsync throw partway through. FileMode.Create has already truncated any earlier package, so the path now holds a fragment, and the next call truncates it again and starts over. On a slow mobile link with a large APK, an update that keeps getting interrupted may never finish. Meanwhile the fragment sits exactly where InstallNewVersion looks, so a caller that installs after a failed download hands the installer a broken archive.

The feature I want is a resumable download that lands on the install path only when it is complete. The service is registered as a singleton behind IUpgradeService and reached through that interface, so the feature cannot depend on a new parameter or method that callers would have to know about. The interface is defined elsewhere and I am not touching it. The behaviour therefore lives entirely inside the existing DownloadFileAsync(string, Action<long, long>), and the progress callback keeps its meaning of bytes read so far and total bytes.

First I give the paths one home. ApkFilePath is the existing AppDataDirectory plus "/com.AppAgent.dradelor.apk", built the same way as before so the FileProvider mapping still covers it. PartialFilePath appends ".part", and PartialUrlPath appends ".url". InstallNewVersion then reads ApkFilePath instead of repeating the literal, and its comment changes from "must match" to saying the file is only placed there once complete. Apart from where the path string comes from, nothing in the install method changes.

The download writes into the partial file. Alongside it, the URL that partial file belongs to goes into the small sidecar file. The sidecar matters because the URL changes from one release to the next. Appending bytes of a new version onto a fragment of an old one would produce garbage that happens to have the right length. GetResumableLength returns the partial file's length only when both files exist and the recorded URL equals the requested one. Otherwise it returns 0, and the download starts fresh.

When there is something to resume, the request carries a Range header built with RangeHeaderValue(existingLength, null), meaning "from this byte to the end". That needs System.Net.Http.Headers. Checking status codes needs System.Net for HttpStatusCode. The server decides whether resumption really happens. Only a 206 PartialContent response counts as resumed. A 200 means the server ignored the range and is sending the whole file, so existingLength is reset to 0 and the partial file is opened with FileMode.Create. That is the same truncating behaviour as today, and a fresh URL record is written. In the resumed case the file is opened with FileMode.Append.

One status needs special handling. If the partial file already holds the whole package, for example because the process died between finishing the copy and moving the file, the server answers a range starting at the end with 416 RequestedRangeNotSatisfiable. Writing that error body into the file would be wrong. So in that case I dispose the response, discard both partial files and call DownloadFileAsync again. With the files gone, GetResumableLength returns 0, the retry sends no Range header, and the recursion cannot go deeper than one level.

The total reported to the callback has to stay the size of the whole package. For a 206 response, Content-Length counts only the remaining bytes, so allLength becomes ContentLength plus existingLength. For a non-resumed download existingLength is 0 and the value is what it was before. If the header is missing, the sum is null, and the existing fallback of reporting readLength as the total still applies. readLength now starts at existingLength rather than 0. It also becomes a long, which matches the callback's parameter types and avoids an int limit on the running count.

Take the example from the existing comment: a 25,000-byte package read in full 10 KB chunks. A fresh download behaves exactly as now. The callback gets (10240, 25000), (20480, 25000), (25000, 25000), and the file is then moved to ApkFilePath. Now suppose the first attempt dies after writing 10,240 bytes. Today the second call truncates the file and the callback sees the same three pairs, re-downloading everything. With the change, the second call sends Range from byte 10240. The server replies 206 with a Content-Length of 14,760, and allLength becomes 25,000. The callback sees (20480, 25000) and then (25000, 25000), and only 14,760 bytes cross the network.

The file stream now lives in an explicit await using block rather than a using declaration scoped to the whole method. The partial file has to be closed before it can be moved. After the block closes, the length is checked. If a Content-Length was known and readLength does not equal allLength, the body ended early without an exception, and the method throws an IOException saying the package is incomplete. The partial file and URL record are left in place so the next call resumes from them. Only when the count agrees, or no Content-Length was known, does File.Move with overwrite true replace any earlier package at ApkFilePath, after which the URL record is deleted. An exception during reading leaves both partial files in place too, which is exactly what makes resumption possible.

I considered simpler options. Adding a CancellationToken overload would have been reachable only by casting away from the interface. Calling EnsureSuccessStatusCode everywhere would change the exceptions callers see on ordinary failures, which the feature does not need. Using If-Range with an ETag would be more precise than a URL record, but it depends on the server sending validators that I cannot assume. The URL record is cheap and covers the realistic risk, a new version at a new address. I also leave the blocking .Result on SendAsync and the existing no-op Flush alone; they are not part of this feature.

The behaviour callers notice is this. Repeated calls for the same URL after a failure download less and report progress that starts above zero. A download that ends short of a known Content-Length now throws instead of leaving a truncated APK. The install path either holds the previous package or the new one, never a fragment shorter than a known Content-Length. Two extra files, ".part" and ".url", may exist in the app data directory between attempts. The header comment is rewritten to describe this, replacing the warning that install must wait for the download.

Tests should pin down several cases. A fresh download produces the same callback sequence as before and ends with ApkFilePath in place and no partial files. A 206 resume appends, reports totals equal to the full size, and produces a byte-identical package. A 200 reply to a range request overwrites the partial file and starts the count at zero. A 416 reply discards the fragment and downloads from scratch. A different URL ignores an existing fragment. A body shorter than its Content-Length throws and leaves the partial files for the next attempt. And when no Content-Length is sent, the total still equals the bytes read.

@@ -2,13 +2,17 @@
  * Runs the Android self-update flow. CheckUpdatesAsync reads a JSON version file and reports the
  * installed and published versions. DownloadFileAsync streams the APK into the app data directory
  * while reporting progress, and InstallNewVersion passes that same file to the system installer.
- * Because both use one fixed file path, the download must finish before install is called. A
- * single HttpClient, created in the constructor, serves every request.
+ * The download is written to a partial file beside the APK and moved onto the fixed path only once
+ * it is complete, so the installer never sees a truncated package. When a partial file from an
+ * earlier attempt at the same URL exists, the download resumes from its end with a Range request.
+ * A single HttpClient, created in the constructor, serves every request.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading.Tasks;
 using AndroidX.Core.Content;
 using TortaBex.Application.Dto;
@@ -26,6 +30,21 @@
 public class AndroidUpgradeService : IUpgradeService
 {
     private readonly HttpClient _client;
+
+    /// <summary>
+    /// 安装包路径 下载与安装共用
+    /// </summary>
+    private static string ApkFilePath => FileSystem.AppDataDirectory + "/com.AppAgent.dradelor.apk";
+
+    /// <summary>
+    /// 未完成的下载 完整后才移动到安装包路径
+    /// </summary>
+    private static string PartialFilePath => ApkFilePath + ".part";
+
+    /// <summary>
+    /// 未完成下载对应的地址 地址不同时重新下载
+    /// </summary>
+    private static string PartialUrlPath => ApkFilePath + ".url";
 
     public AndroidUpgradeService()
     {
@@ -106,8 +125,8 @@
     /// </summary>
     public void InstallNewVersion()
     {
-        // This must match the path DownloadFileAsync writes to.
-        string filePath = FileSystem.AppDataDirectory + "/com.AppAgent.dradelor.apk";
+        // Shared with DownloadFileAsync, which only places the file here once it is complete.
+        string filePath = ApkFilePath;
 
         //com.AppAgent.dradelor.apk
         var file = new Java.IO.File(filePath);
@@ -133,43 +152,113 @@
     }
 
     /// <summary>
+    /// 获取可续传的已下载长度 没有部分文件或地址不同时返回0
+    /// </summary>
+    private static long GetResumableLength(string url)
+    {
+        if (!File.Exists(PartialFilePath) || !File.Exists(PartialUrlPath))
+        {
+            return 0;
+        }
+
+        if (File.ReadAllText(PartialUrlPath) != url)
+        {
+            return 0;
+        }
+
+        return new FileInfo(PartialFilePath).Length;
+    }
+
+    /// <summary>
+    /// 丢弃未完成的下载
+    /// </summary>
+    private static void DiscardPartialDownload()
+    {
+        File.Delete(PartialFilePath);
+        File.Delete(PartialUrlPath);
+    }
+
+    /// <summary>
     /// 下载文件
     /// </summary>
     /// <param name="action">
     ///    action参数 用于读取网络文件时下载的进度更新UI
     ///    long:readLength  long:totalLength
+    ///    续传时两者都包含之前已下载的长度
     /// </param>
     public async Task DownloadFileAsync(string url, Action<long, long> action)
     {
+        // 已下载的部分 同一地址时从断点继续
+        var existingLength = GetResumableLength(url);
+
         var httpRequestMessage = new HttpRequestMessage(new HttpMethod("GET"), url);
+        if (existingLength > 0)
+        {
+            httpRequestMessage.Headers.Range = new RangeHeaderValue(existingLength, null);
+        }
+
         // ResponseHeadersRead returns once the headers arrive, so the body is streamed rather than
         // buffered in memory.
         var response = _client.SendAsync(httpRequestMessage, HttpCompletionOption.ResponseHeadersRead).Result;
-        // This is null when the server sends no Content-Length.
-        var allLength = response.Content.Headers.ContentLength;
+        if (existingLength > 0 && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+        {
+            // 部分文件已无法续传 丢弃后从头下载
+            response.Dispose();
+            DiscardPartialDownload();
+            await DownloadFileAsync(url, action);
+            return;
+        }
+
+        // 只有服务器返回206时才是续传 否则服务器发送完整内容 从头写入
+        var resumed = existingLength > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+        if (!resumed)
+        {
+            existingLength = 0;
+        }
+
+        // ContentLength is null when the server sends no Content-Length; for a resumed download it
+        // counts only the remaining bytes, so the earlier part is added back.
+        var allLength = response.Content.Headers.ContentLength + existingLength;
         //准备读取流
         var stream = await response.Content.ReadAsStreamAsync();
 
-        //准备写入流
-        string filePath = FileSystem.AppDataDirectory + "/com.AppAgent.dradelor.apk";
-        // FileMode.Create truncates any earlier download at this path.
-        await using var fileStream = new FileStream(filePath, FileMode.Create);
-        fileStream.Flush();
-
-        await using (stream)
-        {
-            var buffer = new byte[1024 * 10];
-            var readLength = 0;
-            int length;
-            while ((length = await stream.ReadAsync(buffer, 0, buffer.Length)) != 0)
+        //准备写入流 续传时追加到部分文件 否则重新开始并记录地址
+        if (!resumed)
+        {
+            File.WriteAllText(PartialUrlPath, url);
+        }
+
+        long readLength = existingLength;
+        // FileMode.Create truncates any earlier partial download; Append continues it.
+        await using (var fileStream = new FileStream(PartialFilePath, resumed ? FileMode.Append : FileMode.Create))
+        {
+            fileStream.Flush();
+
+            await using (stream)
             {
-                readLength += length;
-                // With a 25,000-byte body and full 10 KB reads, the callback gets (10240, 25000),
-                // (20480, 25000), (25000, 25000). Without a length, the total equals the bytes
-                // read so far.
-                action.Invoke(readLength, allLength ?? readLength);
-                fileStream.Write(buffer, 0, length);
+                var buffer = new byte[1024 * 10];
+                int length;
+                while ((length = await stream.ReadAsync(buffer, 0, buffer.Length)) != 0)
+                {
+                    readLength += length;
+                    // With a 25,000-byte body and full 10 KB reads, the callback gets (10240, 25000),
+                    // (20480, 25000), (25000, 25000). When resuming after 10,240 bytes, the server
+                    // sends the remaining 14,760 and the callback gets (20480, 25000), (25000, 25000).
+                    // Without a length, the total equals the bytes read so far.
+                    action.Invoke(readLength, allLength ?? readLength);
+                    fileStream.Write(buffer, 0, length);
+                }
             }
         }
+
+        // 长度不符时保留部分文件 下次调用可继续
+        if (allLength.HasValue && readLength != allLength.Value)
+        {
+            throw new IOException("安装包下载不完整");
+        }
+
+        // 下载完整后才移动到安装包路径
+        File.Move(PartialFilePath, ApkFilePath, true);
+        File.Delete(PartialUrlPath);
     }
 }
